A purchase or daily task whose index has no record text still gets written to the transaction log, although there is nothing to write. The log should only hold entries that describe a real transaction. An index without a message should leave the log as it was and give developers a warning that names the index, without interrupting the caller. Records for known indices must stay exactly as they are.

Both AddTransactionInfo overloads do the same three things: call getTranInfo, coerce the result to string, and hand it to PlayerPrefsX.SetEncodeString under "tranInfoId". Neither looks at the result in between. getTranInfo only has text for indices 0 to 41, and for any other index obj is still null when it returns. That null goes straight through to the store call. The existing comment says every call appends one entry, so an unknown index probably leaves a blank or broken entry in the log, or fails inside the storage helper; which of the two still has to be checked there. Either way, the write has no transaction behind it.

This is easy to reach because several callers compute the index. The mission screen passes missionInfo.mID + 32, and the coin panel passes priceIndex + 25. A mission with id 10 would arrive as 42, one past the last index with a message. At present getTranInfo(42, 1) returns null, the coercion most likely keeps it null, and SetEncodeString is called anyway. With the check in place, the same call logs "TransactionInfo: no record text for index 42, nothing stored" and returns before anything touches "tranInfoId".

I test the returned object rather than comparing buyIndex with 0 and 41. A range check would repeat knowledge that belongs to getTranInfo and would go stale as soon as someone adds a message for a new index. Null already means that no text exists, so I keep that return value as it is and let the storing side interpret it. Throwing is the other option, but recording is a side step of a purchase or a reward, and an exception there could cut off whatever the caller does next. A silent return would hide a wrong offset, hence the warning with the index in it.

The check should exist once, so the one-argument overload now calls the two-argument one with a count of 1. That is the same count it passes to getTranInfo today, so its records do not change. For a known index the path is also the same: AddTransactionInfo(22, 4) still stores "22;" + date + ";ItemBtnImg05_Normal;购买4个护盾成功". The count goes on to getTranInfo untouched, and I add no rule about which counts are acceptable. The comments that describe the null being passed on need to follow the new behaviour, as does the summary at the top.

A test should pin down both sides of the boundary. Indices -1 and 42 must leave the stored value under "tranInfoId" unchanged and produce a warning, through either overload. Indices 0 and 41 must still store their record, and the one-argument call must store the same text as the two-argument call with a count of 1.

@@ -2,7 +2,8 @@
  * Builds a one-line text record of a shop purchase or a completed daily task and saves it with
  * PlayerPrefsX.SetEncodeString under the key "tranInfoId". Either AddTransactionInfo overload
  * calls getTranInfo with an index and a count, then coerces the result to string before storing
- * it. The one-argument form fixes the count at 1. getTranInfo maps indices 0 to 41 to four
+ * it. The one-argument form fixes the count at 1. An index that has no record text is not stored
+ * and only logs a warning. getTranInfo maps indices 0 to 41 to four
  * semicolon-separated fields: the index, a date string from CommonTools.GetDateFormat, an image
  * name and a fixed Chinese message. The Unity instance methods are empty, so the class keeps no
  * state and is used only through its static members.
@@ -43,23 +44,28 @@
 	/// </summary>
 	public static void AddTransactionInfo(int buyIndex)
 	{
+		// The two-argument overload also handles an index that has no record text.
+		AddTransactionInfo(buyIndex, 1);
+	}
+
+	/// <summary>
+	/// Use this overload when the message must show a quantity. For example, AddTransactionInfo(22,
+	/// 4) stores "22;" + date + ";ItemBtnImg05_Normal;购买4个护盾成功". An index that getTranInfo has
+	/// no text for stores nothing and logs a warning, so the caller carries on as usual.
+	/// </summary>
+	public static void AddTransactionInfo(int buyIndex, int buyNum)
+	{
 		object obj = null;
 		// getTranInfo returns object because the Boo runtime addition yields object.
 		// RuntimeServices.Coerce then turns that into the string SetEncodeString needs.
-		obj = getTranInfo(buyIndex, 1);
-		// Every call appends one entry to the log under the "tranInfoId" key.
-		PlayerPrefsX.SetEncodeString("tranInfoId", (string)RuntimeServices.Coerce(obj, typeof(string)));
-	}
-
-	/// <summary>
-	/// Use this overload when the message must show a quantity. For example, AddTransactionInfo(22,
-	/// 4) stores "22;" + date + ";ItemBtnImg05_Normal;购买4个护盾成功".
-	/// </summary>
-	public static void AddTransactionInfo(int buyIndex, int buyNum)
-	{
-		object obj = null;
 		obj = getTranInfo(buyIndex, buyNum);
-		// The same log as the single-argument overload.
+		// Null means that no case matched, so there is no transaction to describe.
+		if (obj == null)
+		{
+			Debug.LogWarning("TransactionInfo: no record text for index " + buyIndex + ", nothing stored");
+			return;
+		}
+		// Every call that gets this far appends one entry to the log under the "tranInfoId" key.
 		PlayerPrefsX.SetEncodeString("tranInfoId", (string)RuntimeServices.Coerce(obj, typeof(string)));
 	}
 
@@ -272,8 +278,8 @@
 					";"), "Icon14"), ";"), "完成日常任务接力赛跑");
 			break;
 		}
-		// For any index without a case, obj is still null here, and the AddTransactionInfo
-		// overloads pass that null on to RuntimeServices.Coerce and SetEncodeString.
+		// For any index without a case, obj is still null here. The AddTransactionInfo overloads
+		// take that null as "no record" and leave the log untouched.
 		return obj;
 	}
 }
